The typical beam dialog silently throws away input it cannot use. If someone types a width of "abc", "0" or "-5", or a bar count of "3.5", Generate still goes ahead with the built-in default, and the resulting drawing does not match what was entered. Generate should instead refuse such entries: keep the dialog open, tell the user in one message which fields are wrong and what was typed there, and put the cursor in the first of them. A field left empty should still mean its default, and valid input should work as before.

Generate handles each of the six fields with a line that parses the text and stores it only if the result is above zero. There is no other branch, so a failed parse and a deliberate default look exactly alike. The handler then carries on to `DialogResult = true`. CmdBeamTypical hands `WidthMm`, `HeightMm`, the bar counts, the spacing and the cover straight to its drawing call, so a typing mistake turns into a plate with plausible but wrong dimensions. On a structural detail that is worse than an obvious failure, because nothing prompts the user to look again.

Two inputs show the difference. With "abc" as the width and "500" as the height, the present lines leave `WidthMm` at 300, set `HeightMm` to 500 and return true, so a 300 by 500 beam is generated. With the check in front, a warning shows the width label followed by "abc" in quotes, nothing is stored, and the dialog stays open with the width text selected. With "3.5" top bars, the present handler keeps 3 and closes; afterwards the same text is refused, because a count is still tested with `int.TryParse`.

I want the check to run over all fields before any property is touched. Refusing inside the existing chain of ifs would be shorter, but it could leave `WidthMm` changed after a refused attempt, and an empty width on the next attempt would then mean that leftover value rather than 300. Checking first means a refused attempt leaves no trace. It also lets me collect every bad field into one message, so the user does not have to correct one, press Generate and discover the next. The cost is that accepted text is parsed twice, once to judge it and once to store it. For six short strings that is irrelevant, but the two rules must stay aligned, which is why the check uses the same `TryParse` overloads and the same greater-than-zero comparison as the storing lines. Number formats therefore follow the same current culture in both places.

Empty fields need a decision. Today an empty or whitespace-only box fails to parse and keeps the default, and that reading is reasonable: no value was given, so none is being ignored. I also do not know for certain that every box starts out filled in, and refusing empty text could block a user who simply accepts the defaults. So the check skips such boxes and the existing ifs go on leaving the property alone. That is the one case in which those conditions still fail after the check has passed, and the comments beside them, as well as the one at the head of the file, have to say so.

For the message I reuse the text of the label belonging to each field instead of composing an English sentence. Those labels are probably already translated, and a new message key would have to be added to the language resources elsewhere. A label followed by the quoted entry is terse, but it says where to look, and the quotes make a stray character easier to spot. The window title serves as the caption. Colouring the boxes is another option, but restoring their normal look depends on how the window's markup styles them, so focus plus selected text is the safer cue.

I am leaving out checks between fields, such as whether the cover fits inside the width. Those need rules about the section itself and a message that explains a conflict between two values, which is a separate question from text that cannot be used at all.

A test should pin down that "0", "-5" and "abc" in a length field, and "3.5" in a count field, keep the dialog open with all properties at their defaults, even when another field holds a good value. It should also pin down that two bad fields appear in a single message in field order with focus on the first, that an empty field still yields its default, and that six valid entries reach the properties and give a true result. The message box is modal, so an automated test has to dismiss it; otherwise these are quick manual checks.

@@ -1,9 +1,13 @@
 /*
  * Collects typical beam dimensions, bar counts, stirrup spacing and cover. Each property starts at
- * a fixed default. On Generate, a field overwrites its property only when its text parses to a
- * positive number, so the caller reads the properties after a true result.
+ * a fixed default, which an empty field keeps. On Generate, any other text must parse to a positive
+ * number; if one does not, the dialog reports it and stays open with no property changed. The
+ * caller reads the properties after a true result.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using RalnoVan.Localization;
 
 namespace RalnoVan.UI.Views
@@ -42,11 +46,14 @@
 
         private void BtnGenerate_Click(object sender, RoutedEventArgs e)
         {
-            // Text such as "0", "-5" or "abc" leaves WidthMm at 300; the other fields below follow
-            // the same rule.
+            // Check everything before storing anything, so a refused attempt leaves the defaults.
+            if (!CheckFields()) return;
+
+            // Only an empty field fails to parse from here on. It leaves WidthMm at 300; the other
+            // fields below follow the same rule.
             if (double.TryParse(TxtWidth.Text, out double w) && w > 0) WidthMm = w;
             if (double.TryParse(TxtHeight.Text, out double h) && h > 0) HeightMm = h;
-            // Bar counts must parse as whole numbers, so "3.5" keeps the default of 3.
+            // Bar counts must parse as whole numbers, so CheckFields has already refused "3.5".
             if (int.TryParse(TxtTopBars.Text, out int t) && t > 0) TopBars = t;
             if (int.TryParse(TxtBotBars.Text, out int b) && b > 0) BottomBars = b;
             if (double.TryParse(TxtStirrup.Text, out double s) && s > 0) StirrupSpacingMm = s;
@@ -57,6 +64,41 @@
         }
 
         /// <summary>
+        /// Reports every filled-in field that does not hold a positive number and focuses the first.
+        /// Returns true when there is none.
+        /// </summary>
+        private bool CheckFields()
+        {
+            var rejected = new List<TextBox>();
+            var problems = new List<string>();
+
+            void Check(TextBox box, string label, bool wholeNumber)
+            {
+                if (string.IsNullOrWhiteSpace(box.Text)) return;
+                bool valid = wholeNumber
+                    ? int.TryParse(box.Text, out int n) && n > 0
+                    : double.TryParse(box.Text, out double d) && d > 0;
+                if (valid) return;
+                rejected.Add(box);
+                problems.Add($"{label} \"{box.Text}\"");
+            }
+
+            Check(TxtWidth, LblWidth.Text, false);
+            Check(TxtHeight, LblHeight.Text, false);
+            Check(TxtTopBars, LblTopBars.Text, true);
+            Check(TxtBotBars, LblBotBars.Text, true);
+            Check(TxtStirrup, LblStirrup.Text, false);
+            Check(TxtCover, LblCover.Text, false);
+            if (rejected.Count == 0) return true;
+
+            MessageBox.Show(this, string.Join(Environment.NewLine, problems), Title,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+            rejected[0].Focus();
+            rejected[0].SelectAll();
+            return false;
+        }
+
+        /// <summary>
         /// The properties keep their defaults, but the caller gets false and should not read them.
         /// </summary>
         private void BtnCancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
